Territory fetches some of its data lazily. Reading Region or Employees, and sometimes TerritoryDescription or RegionID, can make the attached state manager load the value from the database. Today a caller has no way to tell beforehand whether a read will do that. Code that wants to show only what is already in memory, or to avoid extra round trips while walking many territories, has to read the property and risk the load. Callers should be able to ask, by public property name, whether reading a Territory property would trigger a load. They should also be able to get the list of properties that are still unloaded. Asking must never load anything itself.

Each getter in this class decides on its own whether to return the stored field or ask the state manager for it. The key getter OpenAccessEnhancedGetterritoryID never consults the manager. The description and regionID getters consult it only when OpenAccessEnhancedFlags is positive, a manager is attached and the slot is not loaded. The region and employees getters skip the flag test and consult any attached manager whenever their slot is not loaded. When the manager is consulted, getStringField, getIntField or getObjectField supplies the value, which in practice means a fetch.

These rules only exist inside the getters. A caller holding a Territory from the data context, for example one of the results of GetAll<Territory>(), can find out whether Region is in memory only by reading Region. That is the load it wanted to avoid. The same applies to Employees, and to Region.Territories on the other side, which probably hands out Territory instances in the same state.

What I want is a read-only question the object answers about itself. Given a public property name, it returns true when reading that property would just return the field, and false when the getter would hand the read to the state manager. A second method collects the property names that would currently go to the manager.

The answer must follow the getters exactly, or it will mislead. I put the test in one private helper that takes a slot number. With no manager attached it returns true, because every getter then returns its field. For slot 4 it returns true, because the key getter is a direct read. For slots 2 and 3 it returns true when OpenAccessEnhancedFlags is zero or negative, because those getters test flags > 0 before anything else. In every other case it returns the manager's isLoaded for slot plus OpenAccessEnhancedInheritedFieldCount, the same argument the getters pass. The helper never calls getStringField, getIntField or getObjectField, so asking cannot load anything.

Next is how names map to slots. The static constructor already builds a FieldInfo array indexed by slot. I add a parallel string array of public property names, indexed the same way and filled right beside the fields array: Employees 0, Region 1, RegionID 2, TerritoryDescription 3, TerritoryID 4. It gets its own length from OpenAccessEnhancedSlotCount. A name lookup is then Array.IndexOf, which compares strings ordinally, so the match is exact and case-sensitive.

I considered a Dictionary from name to slot. The list method should report names in slot order, and walking an array gives that order for free, while a dictionary's enumeration order is not something to rely on. Five entries make the linear search cost nothing.

I also considered keying the question on the private field names, because the static constructor already spells those out for GetField. Callers only know the properties, though. The field names are the enhancer's concern, and exposing them would tie callers to renames the static constructor's comment already warns about.

The class comment says the accessors, both switches and the static constructor must agree on the slot numbering. The name table becomes one more thing that has to agree, so the summary should say so. The summary should also mention the new query. I also add a short note in the four lazy getters (description, regionID, region and employees) saying that the query applies the same condition. Anyone who later changes a getter's test then knows to change the helper as well. The key getter needs no such note, because the helper treats slot 4 as always loaded, just as the getter never asks the manager.

Unknown names need a decision. Returning false for them would quietly say "not loaded" for a typo. Returning true would claim data that does not exist. I throw ArgumentException naming the parameter, and ArgumentNullException for null, because both are caller mistakes. The list method never hits either case, since it iterates the table itself.

Here are some examples. Take a Territory built with new Territory(), with no manager. Today every getter returns its field, and Employees is the empty list from the field initializer. Under the new code IsPropertyLoaded("Region") is true for every name, and GetUnloadedPropertyNames returns an empty list. That matches, because nothing would be fetched.

Now take a managed instance with positive flags, where the manager says slot 1 and slot 3 are not loaded. Today, reading Region calls getObjectField for slot 1, and reading TerritoryDescription calls getStringField for slot 3. Under the new code IsPropertyLoaded("Region") and IsPropertyLoaded("TerritoryDescription") both return false. GetUnloadedPropertyNames returns Region then TerritoryDescription, with Employees first if slot 0 is also unloaded. TerritoryID is never listed.

Keep the same manager and slots but set the flags to zero. The description getter then returns the stored field without asking, so the query answers true for TerritoryDescription. Region still answers false, because its getter ignores the flags. A clone from OpenAccessEnhancedMemberwiseClone has flags 1 but a null manager, so every property reports loaded, again matching its getters.

Nothing existing changes behaviour. No getter or setter changes, and neither do the switches, RegisterType's arguments or the slot count. GetAll<Territory>() and Region.Territories still return the same objects. The new names are additions, so no caller breaks. Nothing is stored, so no mapping or persisted format moves.

Tests should pin these down. A fresh Territory reports all five names as loaded and an empty unloaded list. A misspelled or lower-case name such as "territoryID" throws ArgumentException, and null throws ArgumentNullException. With a stub manager whose isLoaded returns false for every slot, and flags above zero, the list is exactly Employees, Region, RegionID, TerritoryDescription in that order, and none of the stub's get methods is called. With the flags at zero and the same stub, only Employees and Region remain in the list.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Persistent territory keyed by territoryID through StringIdentity. Slots are employees 0,
     /// region 1, regionID 2, territoryDescription 3 and territoryID 4, each plus
-    /// OpenAccessEnhancedInheritedFieldCount. The accessors, both switches and the static
-    /// constructor must agree on this numbering.
+    /// OpenAccessEnhancedInheritedFieldCount. The accessors, both switches, the static
+    /// constructor and the property name table must agree on this numbering.
+    /// IsPropertyLoaded and GetUnloadedPropertyNames tell whether reading a property would make
+    /// the state manager load it.
     /// </summary>
     public class Territory : PersistenceCapable
     {
@@ -35,6 +37,11 @@
         [NonSerialized]
         protected short OpenAccessEnhancedFlags;
         private static readonly int OpenAccessEnhancedSlotCount;
+        /// <summary>
+        /// Public property names indexed by slot, relative to OpenAccessEnhancedInheritedFieldCount.
+        /// Filled by the static constructor next to the fields array.
+        /// </summary>
+        private static readonly string[] propertyNames;
         /// <summary>
         /// Starts empty, so Employees is never null on a new, detached Territory.
         /// </summary>
@@ -51,6 +58,13 @@
             fields[2] = typeof(Territory).GetField("regionID", BindingFlags.NonPublic | BindingFlags.Instance);
             fields[3] = typeof(Territory).GetField("territoryDescription", BindingFlags.NonPublic | BindingFlags.Instance);
             fields[4] = typeof(Territory).GetField("territoryID", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Same indexing as the fields array: the index is the slot of the named property.
+            propertyNames = new string[OpenAccessEnhancedSlotCount];
+            propertyNames[0] = "Employees";
+            propertyNames[1] = "Region";
+            propertyNames[2] = "RegionID";
+            propertyNames[3] = "TerritoryDescription";
+            propertyNames[4] = "TerritoryID";
             PersistentClassesRegistry.RegisterType(typeof(Territory), fields, null, new Territory());
         }
 
@@ -76,6 +90,9 @@
             set { OpenAccessEnhancedSetregionID(this, value); }
         }
 
+        /// <summary>
+        /// May be loaded on first read. IsPropertyLoaded("Region") tells beforehand.
+        /// </summary>
         public virtual Region Region
         {
             get { return OpenAccessEnhancedGetregion(this); }
@@ -84,11 +101,64 @@
 
         /// <summary>
         /// No setter. The list is changed in place, and the reference is replaced only through
-        /// OpenAccessEnhancedSetemployees.
+        /// OpenAccessEnhancedSetemployees. May be loaded on first read; IsPropertyLoaded("Employees")
+        /// tells beforehand.
         /// </summary>
         public virtual IList<Employee> Employees
         {
             get { return OpenAccessEnhancedGetemployees(this); }
+        }
+
+        /// <summary>
+        /// Tells whether reading the named property returns the value this object already holds,
+        /// without the state manager loading it. The name is the public property name and is
+        /// case-sensitive. A Territory without a state manager reports true for every property.
+        /// Asking never loads anything.
+        /// </summary>
+        public bool IsPropertyLoaded(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            int slot = Array.IndexOf(propertyNames, propertyName);
+            if (slot < 0)
+                throw new ArgumentException("Territory has no persistent property named '" + propertyName + "'.", "propertyName");
+            return IsSlotLoaded(slot);
+        }
+
+        /// <summary>
+        /// Names the properties whose next read would go to the state manager, in slot order.
+        /// The list is empty when no state manager is attached.
+        /// </summary>
+        public IList<string> GetUnloadedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            for (int slot = 0; slot < propertyNames.Length; slot++)
+            {
+                if (!IsSlotLoaded(slot))
+                    names.Add(propertyNames[slot]);
+            }
+            return names;
+        }
+
+        private bool IsSlotLoaded(int slot)
+        {
+            // Mirrors the getters: the key is always read directly, the description and regionID
+            // getters only ask the manager while the flags are positive, and the object fields
+            // ask any attached manager.
+            StateManager stateManager = OpenAccessEnhancedStateManager;
+            if (stateManager == null)
+                return true;
+            switch (slot)
+            {
+                case 4:
+                    return true;
+                case 2:
+                case 3:
+                    if (OpenAccessEnhancedFlags <= 0)
+                        return true;
+                    break;
+            }
+            return stateManager.isLoaded(this, slot + OpenAccessEnhancedInheritedFieldCount);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -116,7 +186,8 @@
         public static string OpenAccessEnhancedGetterritoryDescription(Territory territory)
         {
             // Only positive flags, an attached manager and an unloaded slot 3 + 0 = 3 make the
-            // manager supply the value. Otherwise the stored field is returned.
+            // manager supply the value. Otherwise the stored field is returned. IsSlotLoaded
+            // applies the same test.
             if (territory.OpenAccessEnhancedFlags > 0)
             {
                 StateManager stateManager = territory.OpenAccessEnhancedStateManager;
@@ -155,7 +226,8 @@
                 StateManager stateManager = territory.OpenAccessEnhancedStateManager;
                 if (stateManager != null)
                 {
-                    // Slot 2 + 0 = 2, the same slot regionID has in the switches.
+                    // Slot 2 + 0 = 2, the same slot regionID has in the switches. IsSlotLoaded
+                    // applies the same flag and isLoaded test.
                     int fieldNumber = 2 + OpenAccessEnhancedInheritedFieldCount;
                     if (!stateManager.isLoaded(territory, fieldNumber))
                         return stateManager.getIntField(territory, fieldNumber, territory.regionID);
@@ -185,7 +257,7 @@
         public static Region OpenAccessEnhancedGetregion(Territory territory)
         {
             // Object fields skip the flag check, so an attached manager is asked whenever slot 1
-            // is not loaded.
+            // is not loaded. IsSlotLoaded applies the same test.
             StateManager stateManager = territory.OpenAccessEnhancedStateManager;
             if (stateManager != null)
             {
@@ -212,6 +284,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static IList<Employee> OpenAccessEnhancedGetemployees(Territory territory)
         {
+            // Like the region getter there is no flag check. IsSlotLoaded applies the same test.
             StateManager stateManager = territory.OpenAccessEnhancedStateManager;
             if (stateManager != null)
             {
